Scanning for programmer cables can block forever. Both the cable listing and the per-cable chain query read all of the programmer's output before their five-second wait starts, so a programmer that hangs with its output open freezes the caller.

A query that has not delivered its output within about 30 seconds should be stopped and reported as an ordinary failed scan. Slower queries that finish within that time must still work. Flashing must keep waiting as long as it needs, because interrupting it could leave a board half written. The launch settings, now repeated three times, should be described once.

The cable listing and the chain query start the programmer in the same way. Each redirects both streams, drains standard error asynchronously, calls `process.StandardOutput.ReadToEnd()` and only then calls `process.WaitForExit(5000)`. The number 5000 looks like a time limit on the query, but it is not one.

`ReadToEnd` returns only when the other end of the pipe is closed, which normally happens when the programmer exits. If the programmer stalls with standard output open, because of a stuck driver for example, control never reaches `WaitForExit`. The calling thread then stays blocked, no exception is raised, and the `catch` that would turn a failure into `false` has nothing to catch.

Take a listing with the arguments `-l` whose process never closes its output. Under the present lines `GetBlasterNames` does not return at all. Under the new lines the wait ends after 30000 ms, the process is stopped, a `TimeoutException` is thrown, and the existing `catch` sets `blasters` to null, traces the message and returns `false`.

Now take a chain query for a cable named `Cable 1`, so the arguments are `-c "Cable 1" -a`, and suppose it needs eight seconds to print everything. Today it succeeds, because the five-second wait begins only after the output has been collected. With the new limit it still succeeds, because eight seconds is well inside thirty and the same text goes to the parser.

That second example decides the size of the limit. Simply making the existing 5000 effective would be tempting, but it would turn queries that work today into failures. I do not know how long the slowest healthy query takes, so 30000 ms is a judgement that should be checked against real hardware. It is a named constant, `QueryTimeoutMs`, which makes it easy to adjust.

The order of the two calls cannot just be swapped. Waiting for exit before reading would let the programmer fill the output pipe and block, and the query would then time out even though nothing is wrong with the device. The output has to be read while the time is being measured. `ReadToEndAsync` does that, and `Wait` with a timeout on the returned task gives the limit. The standard error handling stays as it is, since an undrained error pipe can block the child in the same way.

When the time runs out, I discard whatever has arrived. A partial listing could omit a cable, and a partial chain could omit a device, yet both would look like complete answers. Throwing is the simplest way to report this, because both methods already convert any exception into a trace entry, a null list and `false`. No new result state is needed, and the timeout appears in the trace beside the other reasons why a scan can fail.

Returning without stopping the programmer would leave a process behind that may still hold the cable, so the next attempt could fail for that reason alone. `StopProgrammer` therefore kills it and gives it up to 5000 ms to go away. The process can exit by itself just before `Kill` is called, which raises `InvalidOperationException`, and that case needs no action. If the system refuses the kill, a warning is traced, and the caller still gets the timeout as the reason for the failure.

There is also the case where the programmer itself exits but a helper process it started has inherited the output pipe and keeps it open. `ReadToEnd` blocks there too. Because the limit applies to the read and not to process exit, the new code covers this case as well. It does not kill the helper process, since such a helper may be shared with other tools.

`DisconnectEditor` must not get the same treatment. It writes firmware, and a write takes as long as it takes. Killing the programmer halfway could leave the flash partly written, which is worse than a long wait. Its `WaitForExit()` without an argument stays, and a comment now says why, so that nobody later applies the query limit to it for the sake of symmetry. The exit code is still read after that wait.

The three launches repeat the same start settings and differ only in arguments, working directory and redirection. `CreateProgrammerProcess` takes those three as parameters and returns an unstarted process, so flashing passes `altDir` and no redirection, while queries pass the executable directory and capture both streams. I keep starting and waiting out of that method, because that is exactly where flashing and querying have to differ. `RunProgrammerQuery` then holds the timed read for both queries.

The check that the programmer file exists stays in the methods that have it, including its trace text and its `false` result. This also keeps a missing programmer distinguishable from a slow one. The comment on `altpgm` says that every method launching the programmer makes the check, and that stops being accurate once the launch happens in a shared method, so it should name the three methods that do check. The summary of `SortStore` should also say how a timeout surfaces. I know that callers of `SortStore` test its boolean result, so a timed-out scan takes the failure path they already have. When the third cable hangs, the dictionary still holds the first two, as that summary describes for any helper that returns `false`.

Two smaller effects are worth knowing. The limit applies to each query, so a scan over several slow but healthy cables can still take longer than thirty seconds in total, although the first timeout ends it. If reading the pipe itself fails, `Wait` wraps the error in an `AggregateException`, so the traced message is more general than it would be today, while the result is still `false`. I leave the exit code of queries unexamined, as it is now, because treating a nonzero code as failure would be a separate decision.

The path is a constant, so a test needs a machine where a small dummy executable can be placed there. It should pin down four things: an executable that never closes its output makes the scan return `false` shortly after the limit and leaves no process running; one that prints a full listing after eight seconds still succeeds; one that writes a large amount to both streams does not block; and a flash run that lasts longer than 30000 ms is left to finish and succeeds on exit code 0.

@@ -3,7 +3,8 @@
  * front of a TxMessage payload on a TCP stream, and reads those headers back from an AspectToken.
  * DeviceDictionary runs an external programmer executable to list programmer cables, read the
  * devices on each cable's chain and program flash, and sends restart and flash connect or
- * disconnect messages to the DSP. SolutionOptions is an assigner function that copies the card
+ * disconnect messages to the DSP. Cable queries have a time limit, while flashing has none.
+ * SolutionOptions is an assigner function that copies the card
  * software file chosen by ListRegistry to the first removable drive and reports progress through
  * popup events.
  */
@@ -189,10 +190,20 @@
 	internal sealed class DeviceDictionary
 	{
         /// <summary>
-        /// Every method that launches the programmer checks that this path exists first, and
-        /// returns false if it is missing.
+        /// DisconnectEditor, GetBlasterNames and GetChainDevices check that this path exists
+        /// before the programmer is launched, and return false if it is missing.
         /// </summary>
         private const string altpgm = @"C:\altera\qprogrammer\bin\quartus_pgm.exe";
+        /// <summary>
+        /// Longest time in milliseconds that a cable query may take to deliver all of its output.
+        /// It does not apply to flashing, which must never be interrupted.
+        /// </summary>
+        private const int QueryTimeoutMs = 30000;
+        /// <summary>
+        /// Time in milliseconds allowed for the programmer to exit once its output has ended or
+        /// it has been killed.
+        /// </summary>
+        private const int ProgrammerExitTimeoutMs = 5000;
         /// <summary>
         /// This value is used only as an initial capacity, so more cables than this are still
         /// added.
@@ -205,6 +216,7 @@
         /// Lists the cables, then queries each cable's chain in turn. A false from either helper
         /// returns at once, leaving the dictionary holding only the cables done so far. An
         /// exception, such as a duplicate cable name rejected by Add, sets it to null instead.
+        /// A query that runs past QueryTimeoutMs counts as a false from its helper.
         /// </summary>
         public static bool SortStore(out Dictionary<string, List<string>> blasterChains)
         {
@@ -249,14 +261,11 @@
                 string altFile = Path.GetFileName(filename);
 
                 int programmerStatus;
-                using (var proc = new System.Diagnostics.Process())
-                {
-                    proc.StartInfo.FileName = altpgm;
-                    proc.StartInfo.Arguments = "-c " + QuoteArgument(flash) + " " + QuoteArgument(altFile);
-                    proc.StartInfo.WorkingDirectory = altDir;
-                    proc.StartInfo.UseShellExecute = false;
-                    proc.StartInfo.RedirectStandardOutput = false;
-                    proc.StartInfo.RedirectStandardError = false;
+                string arguments = "-c " + QuoteArgument(flash) + " " + QuoteArgument(altFile);
+                using (var proc = CreateProgrammerProcess(arguments, altDir, false))
+                {
+                    // There is deliberately no time limit here. Killing the programmer during a
+                    // write could leave the flash partly programmed.
                     proc.Start();
                     proc.WaitForExit();
                     programmerStatus = proc.ExitCode;
@@ -302,6 +311,69 @@
             System.Threading.Thread.Sleep(2000);
         }
 
+        /// <summary>
+        /// Builds a process for the programmer without starting it. With captureOutput set, both
+        /// output streams are redirected and the caller must drain them.
+        /// </summary>
+        private static System.Diagnostics.Process CreateProgrammerProcess(string arguments, string workingDirectory, bool captureOutput)
+        {
+            var process = new System.Diagnostics.Process();
+            process.StartInfo.FileName = altpgm;
+            process.StartInfo.Arguments = arguments;
+            process.StartInfo.WorkingDirectory = workingDirectory;
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = captureOutput;
+            process.StartInfo.RedirectStandardError = captureOutput;
+            return process;
+        }
+
+        /// <summary>
+        /// Runs a read-only programmer command and returns its complete standard output. Throws a
+        /// TimeoutException, after stopping the programmer, if the output has not ended within
+        /// QueryTimeoutMs. Partial output is discarded because it could omit cables or devices.
+        /// </summary>
+        private static string RunProgrammerQuery(string arguments)
+        {
+            using (var process = CreateProgrammerProcess(arguments, ProcessUtil.ExecutableDirectory, true))
+            {
+                process.ErrorDataReceived += IgnoreErrorData;
+                process.Start();
+                process.BeginErrorReadLine();
+                // Standard output is read while the time limit runs, so the child cannot block on
+                // a full pipe and a hung child cannot block the caller. Standard error is drained
+                // asynchronously and dropped for the same reason.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                if (!outputTask.Wait(QueryTimeoutMs))
+                {
+                    StopProgrammer(process);
+                    throw new TimeoutException("Programmer output did not end within " + QueryTimeoutMs + " ms.");
+                }
+                // The result of this wait is ignored because the output has already been collected.
+                process.WaitForExit(ProgrammerExitTimeoutMs);
+                return outputTask.Result;
+            }
+        }
+
+        /// <summary>
+        /// Kills a programmer that overran its time limit, so that it does not keep the cable busy.
+        /// </summary>
+        private static void StopProgrammer(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(ProgrammerExitTimeoutMs);
+            }
+            catch (InvalidOperationException)
+            {
+                // The programmer exited by itself before it could be killed.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Could not stop programmer with: {0}", ex.Message);
+            }
+        }
+
         private static string QuoteArgument(string value)
         {
             // Embedded quotes are removed so the value cannot end the quoted argument early. For
@@ -319,25 +391,8 @@
                     trace.TraceEvent(TraceEventType.Error, 0, "Altera programmer exe missing");
                     return false;
                 }
-                string programmerOutput;
-                using (var process = new System.Diagnostics.Process())
-                {
-                    process.StartInfo.FileName = altpgm;
-                    process.StartInfo.Arguments = "-l";
-                    process.StartInfo.WorkingDirectory = ProcessUtil.ExecutableDirectory;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.ErrorDataReceived += IgnoreErrorData;
-                    process.Start();
-                    process.BeginErrorReadLine();
-                    // Standard output is read to its end before waiting, so the child cannot block
-                    // on a full pipe. Standard error is drained asynchronously and dropped for the
-                    // same reason. The result of the 5-second wait is ignored because the output
-                    // has already been collected.
-                    programmerOutput = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit(5000);
-                }
+                // A timeout lands in the catch below, giving null and false.
+                string programmerOutput = RunProgrammerQuery("-l");
 
                 using (StringReader reader = new StringReader(programmerOutput))
                 {
@@ -384,21 +439,8 @@
                     trace.TraceEvent(TraceEventType.Error, 0, "Altera programmer exe missing");
                     return false;
                 }
-                string programmerOutput;
-                using (var process = new System.Diagnostics.Process())
-                {
-                    process.StartInfo.FileName = altpgm;
-                    process.StartInfo.Arguments = "-c " + QuoteArgument(blaster) + " -a";
-                    process.StartInfo.WorkingDirectory = PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.ErrorDataReceived += IgnoreErrorData;
-                    process.Start();
-                    process.BeginErrorReadLine();
-                    programmerOutput = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit(5000);
-                }
+                // The time limit applies to each cable's query separately.
+                string programmerOutput = RunProgrammerQuery("-c " + QuoteArgument(blaster) + " -a");
                 using (StringReader reader = new StringReader(programmerOutput))
                 {
                     MethodCollection state = MethodCollection.FindPortToTest;
